The tutorial's explanation screens step on each other. The stage intro window does not count as an explanation being shown. While it is open the board can start the first step, and that step's window opens on top of it. A web page and a step window can also be open together. When either one closes, the tutorial is treated as free again while the other is still on screen.

Explanations should appear one at a time, in the order they were asked for. The tutorial should report an effect as playing while any explanation is open or waiting. Windows left over from a released tutorial must not start or finish steps.

Today all explanation state is one flag, m_IsEffectPlaying. StartStep sets it to true just before it calls PuzzleTutorialWindow.Play for a step's data pack. OnClosedTutorialWindow and OnSkipTutorial set it back to false. OpenTutorialByWebView sets it to true and clears it in the popup's close callback. ShowTutorialWindow, the intro before the stage, never touches it. It passes the copied pack and the caller's onEnd straight to PuzzleTutorialWindow.Play. IsTutorialEffectPlaying reads that flag, and UpdateStep holds the current step while the flag is set.

This causes three problems. The first: while the intro window is open, IsTutorialEffectPlaying is false. The board's turn code calls CheckTutorialMode and waits on IsTutorialEffectPlaying, and a scene test waits for that property to turn false. Take three conditions, with the intro open when CheckTutorialMode is first called. m_StepIndex is -1, so CurrentCondition is null and the flag is false. UpdateStep goes straight to StartStep(0). If step 0 has a pack, a second window opens over the intro, and the call returns 3. The second problem: a web page opened while a step window is up shares the same boolean. Whichever closes first clears it while the other is still on screen. The board then sees no effect playing and can take input behind a window. The third problem is with release. PuzzleManager releases the controller, and a window can close after that. Its callbacks still reach the old instance. A late skip from a step window would call FinishTutorial, and with m_IsFinished reset by Release, that reaches PuzzleBoardManager.OnSkipTutorial for a stage that is no longer running the tutorial.

A counter in place of the boolean would fix the flag's accuracy, but the windows would still stack. The intro and step 0's window would both be on screen, and the order in which the player reads them would depend on timing. What the tutorial wants is a single slot on screen with a FIFO line behind it. So I route every explanation through one queue: the intro window, step windows and web pages. An entry stays queued until the one on screen closes, then the next opens. Busy means something is on screen or something is waiting. That busy state replaces the flag in both IsTutorialEffectPlaying and UpdateStep, so a step never starts while anything is pending.

Each queued entry records its kind (window or web page), the pack's source object or the url, an end action, an optional skip action, whether it belongs to a condition step, and the generation it was queued under. I clone the pack only when its window actually opens. The existing comment about giving the window a copy, because it destroys the data it receives, still applies, so I move it next to that call. The skip action is handed to PuzzleTutorialWindow.Play only when the entry has one. The intro therefore still gets null for skip, as it does today, and step windows still get the path that finishes the tutorial.

The close handler is the heart of this. It checks whether the closing entry is the one on screen and whether its generation is still current. If both hold, it frees the slot, runs the entry's end or skip action, and opens the next entry. If not, it is a stale close. A stale step window is ignored completely, which fixes the late-skip problem. A stale intro or web page still runs the caller's own callback, because those callers wait on onEnd or onClose and got it unconditionally before. It does not touch the queue. Freeing the slot before running the action matters. If onEnd itself asks for another explanation, that request opens right away instead of waiting behind a slot that is already closed. Opening the next entry checks the slot again, so the later call after the callback cannot open a second window on top.

Release, Setup and Initialize each drop everything through one helper. It advances the generation, clears the queue and empties the slot. This replaces the three places that reset m_IsEffectPlaying. Queued entries that never opened are dropped without running their callbacks. Running a caller's onEnd during teardown could start stage logic on a board that is being torn down. A queued entry at release time is also unusual, because the intro is shown at stage start. The queue is a readonly field with an initializer, so it already exists if the base constructor calls Initialize.

StartStep keeps its order. Init runs first, then the step window is queued, and SetupView still runs in OnClosedTutorialWindow once the window has actually closed. When the step has no pack, it still calls OnStartCondition directly. OnClosedTutorialWindow and OnSkipTutorial no longer clear any flag; freeing the slot is the queue's job. A skip still goes to FinishTutorial and drops the remaining steps. Explanations that other callers queued, such as a web page, still show afterwards.

OpenTutorialByWebView keeps its signature and its parameter layout. Entry 0 is still an empty string and entry 2 is still the url, written into PopupWindowManager.TempInitParam right before OpenWindow. That write now happens when the page's turn comes, not when it is requested. This matters because TempInitParam is shared, and filling it early could be overwritten by another popup opened in between. The close callback goes through the same handler, which then runs the caller's onClose.

With the same three conditions and the intro open, CheckTutorialMode now sees the queue busy. It returns 3 minus Mathf.Max(0, -1), which is 3, and leaves m_StepIndex at -1. After the intro closes, the next call starts step 0, queues its window, and returns 3 again. Nothing overlaps, and IsTutorialEffectPlaying is true while the intro is open and again while step 0's window is open.

Second example: step 1's window is open and the game calls OpenTutorialByWebView. Today the page opens over the window. If the page closes first, the flag goes false while step 1's window is still up. With the queue, the page waits. IsTutorialEffectPlaying stays true until both have closed. Step 1's SetupView runs when its window closes, and then the page opens.

Callers will notice two things. IsTutorialEffectPlaying is now also true during the intro window and while anything waits. A second explanation now opens only after the first closes, so an intro requested after a step window is already up shows after that window. The public methods, their parameters and the return values of CheckTutorialMode stay as they are. I also mend the comment in UpdateStep, the comment in OpenTutorialByWebView and the header block, which describe the old single-window rule.

Tests should cover four behaviours. CheckTutorialMode must not advance m_StepIndex while the intro is open. IsTutorialEffectPlaying must stay true until the last queued explanation closes. A web page requested during a step window must open only after that window. A skip arriving after Release must not reach the board manager. The existing scene test that waits on IsTutorialEffectPlaying should keep passing: the property now turns false later, not earlier.

@@ -2,10 +2,13 @@
  * Drives a stage tutorial as a list of condition steps from a prefab loaded by event type, event
  * id and stage id. Play instantiates the prefab and sets the static s_Current. The board then
  * calls CheckTutorialMode, which moves one step forward once the current condition is achieved and
- * no explanation window is open, and finishes after the last step. Board actions reach the current
- * condition through the notification methods, and Release destroys the instance.
+ * no explanation is on screen or waiting, and finishes after the last step. Every explanation (the
+ * intro window, step windows and web pages) is queued and shown one at a time. Board actions reach
+ * the current condition through the notification methods, and Release destroys the instance and
+ * drops queued explanations.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +31,49 @@
 	private GameObject m_TutorialObject;
 	private PuzzleTutorialConditionBase[] m_Conditions;
 	private int m_StepIndex = -1;
-	private bool m_IsEffectPlaying;
+	/// <summary>
+	/// What an explanation shows: a tutorial window built from a data pack, or a web page.
+	/// </summary>
+	private enum EffectKind
+	{
+		Window,
+		WebView,
+	}
+
+	/// <summary>
+	/// One explanation waiting for, or taking, its turn on screen.
+	/// </summary>
+	private class EffectRequest
+	{
+		public EffectKind Kind;
+		/// <summary>Source of the window data; a copy is made when the window opens.</summary>
+		public GameObject Pack;
+		public string Url;
+		/// <summary>Runs when the explanation closes normally.</summary>
+		public Action OnEnd;
+		/// <summary>Runs when a window is skipped; null gives the window no skip handler.</summary>
+		public Action OnSkip;
+		/// <summary>The window belongs to a condition step and drives its progress.</summary>
+		public bool IsStepWindow;
+		public int Generation;
+	}
+
+	/// <summary>
+	/// Explanations waiting for the one on screen to close. Only one is shown at a time, in the
+	/// order they were asked for.
+	/// </summary>
+	private readonly Queue<EffectRequest> m_EffectQueue = new Queue<EffectRequest>();
+
+	/// <summary>
+	/// The explanation on screen, or null.
+	/// </summary>
+	private EffectRequest m_ShowingEffect;
+
+	/// <summary>
+	/// Moves on whenever the explanations are dropped, so a window that closes after that no
+	/// longer drives this tutorial.
+	/// </summary>
+	private int m_EffectGeneration;
 	private bool m_IsFinished;
 
 	/// <summary>
@@ -44,7 +89,8 @@
 	/// </summary>
 	public static bool IsTutorialEffectPlaying
 	{
-		get { return s_Current != null && s_Current.m_IsEffectPlaying; }
+		// Queued explanations count too, so the board keeps waiting until the last one closes.
+		get { return s_Current != null && s_Current.IsEffectBusy; }
 	}
 
 	/// <summary>
@@ -86,7 +132,7 @@
 		m_TutorialObject = null;
 		m_Conditions = null;
 		m_StepIndex = -1;
-		m_IsEffectPlaying = false;
+		ClearEffects();
 		m_IsFinished = false;
 	}
 
@@ -103,7 +149,9 @@
 		m_TutorialObject = null;
 		m_Conditions = null;
 		m_StepIndex = -1;
-		m_IsEffectPlaying = false;
+		// Explanations still waiting are dropped without their callbacks; one already on screen
+		// is ignored when it closes, apart from a caller's own onEnd or onClose.
+		ClearEffects();
 		m_IsFinished = false;
 		base.Release();
 	}
@@ -114,7 +162,7 @@
 		// Conditions run in hierarchy order, and inactive children are included.
 		m_Conditions = tutorialObject.GetComponentsInChildren<PuzzleTutorialConditionBase>(true);
 		m_StepIndex = -1;
-		m_IsEffectPlaying = false;
+		ClearEffects();
 		m_IsFinished = false;
 	}
 
@@ -180,9 +228,9 @@
 		}
 		// Example with three conditions: the first call starts step 0 and returns 3, and keeps
 		// returning 3 while step 0 is unmet. Once it is met, step 1 starts and 2 is returned. When
-		// the last step is met the tutorial finishes and 0 is returned. An open window also holds
-		// the step.
-		if (m_IsEffectPlaying || (condition != null && !condition.IsAchieved))
+		// the last step is met the tutorial finishes and 0 is returned. An explanation on screen
+		// or still waiting in the queue (the intro window included) also holds the step.
+		if (IsEffectBusy || (condition != null && !condition.IsAchieved))
 		{
 			// Max keeps the count right while m_StepIndex is still -1.
 			return m_Conditions.Length - Mathf.Max(0, m_StepIndex);
@@ -209,14 +257,19 @@
 			OnStartCondition();
 			return;
 		}
-		m_IsEffectPlaying = true;
-		// 画面は渡されたデータを閉じる時に消すので写しを渡す
-		PuzzleTutorialWindow.Play(UnityEngine.Object.Instantiate(pack.gameObject), OnClosedTutorialWindow, OnSkipTutorial);
+		// The window waits its turn behind any other explanation; SetupView follows once it closes.
+		RequestEffect(new EffectRequest
+		{
+			Kind = EffectKind.Window,
+			Pack = pack.gameObject,
+			OnEnd = OnClosedTutorialWindow,
+			OnSkip = OnSkipTutorial,
+			IsStepWindow = true,
+		});
 	}
 
 	private void OnClosedTutorialWindow()
 	{
-		m_IsEffectPlaying = false;
 		if (CurrentCondition != null)
 		{
 			CurrentCondition.OnClosedTutorialWindow();
@@ -234,8 +287,8 @@
 
 	private void OnSkipTutorial()
 	{
-		m_IsEffectPlaying = false;
-		// Skipping goes straight to the finish and drops every remaining step.
+		// Skipping goes straight to the finish and drops every remaining step. Explanations other
+		// callers queued still show afterwards.
 		FinishTutorial();
 	}
 
@@ -325,7 +378,15 @@
 			}
 			return;
 		}
-		PuzzleTutorialWindow.Play(UnityEngine.Object.Instantiate(pack.gameObject), onEnd, null);
+		// Counts as an effect playing and waits behind any explanation already on screen.
+		RequestEffect(new EffectRequest
+		{
+			Kind = EffectKind.Window,
+			Pack = pack.gameObject,
+			OnEnd = onEnd,
+			OnSkip = null,
+			IsStepWindow = false,
+		});
 	}
 
 	/// <summary>
@@ -333,21 +394,106 @@
 	/// </summary>
 	public void OpenTutorialByWebView(string url, Action onClose)
 	{
-		// Counts as an effect playing, so UpdateStep does not move on while the page is open.
-		m_IsEffectPlaying = true;
+		// Counts as an effect playing from now on, so UpdateStep does not move on while the page
+		// waits or is open. The page opens once any explanation already on screen has closed.
+		RequestEffect(new EffectRequest
+		{
+			Kind = EffectKind.WebView,
+			Url = url,
+			OnEnd = onClose,
+			OnSkip = null,
+			IsStepWindow = false,
+		});
+	}
+
+	/// <summary>
+	/// An explanation is on screen or waiting for its turn.
+	/// </summary>
+	private bool IsEffectBusy
+	{
+		get { return m_ShowingEffect != null || m_EffectQueue.Count > 0; }
+	}
+
+	private void RequestEffect(EffectRequest request)
+	{
+		request.Generation = m_EffectGeneration;
+		m_EffectQueue.Enqueue(request);
+		ShowNextEffect();
+	}
+
+	private void ShowNextEffect()
+	{
+		// Only one explanation at a time; the rest open in request order as each one closes.
+		if (m_ShowingEffect != null || m_EffectQueue.Count <= 0)
+		{
+			return;
+		}
+		EffectRequest request = m_EffectQueue.Dequeue();
+		m_ShowingEffect = request;
+		if (request.Kind == EffectKind.WebView)
+		{
+			OpenWebView(request);
+		}
+		else
+		{
+			OpenWindow(request);
+		}
+	}
+
+	private void OpenWindow(EffectRequest request)
+	{
+		Action onSkip = null;
+		if (request.OnSkip != null)
+		{
+			onSkip = () => OnEffectClosed(request, true);
+		}
+		// 画面は渡されたデータを閉じる時に消すので写しを渡す
+		PuzzleTutorialWindow.Play(UnityEngine.Object.Instantiate(request.Pack), () => OnEffectClosed(request, false), onSkip);
+	}
+
+	private void OpenWebView(EffectRequest request)
+	{
+		// The parameters are filled only when the page's turn comes, since they are shared.
 		PopupWindowManager.TempInitParam.Clear();
 		// Entries 0 and 2 are the WebView popup's init parameters; the url goes under 2.
 		PopupWindowManager.TempInitParam.Add(0, string.Empty);
-		PopupWindowManager.TempInitParam.Add(2, url);
+		PopupWindowManager.TempInitParam.Add(2, request.Url);
 		PopupWithOnCloseCallback window = (PopupWithOnCloseCallback)SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindow(PopupWindowManager.PopupKind.WebView, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
-		window.SetOnClose(() =>
-		{
-			m_IsEffectPlaying = false;
-			if (onClose != null)
-			{
-				onClose();
-			}
-		});
+		window.SetOnClose(() => OnEffectClosed(request, false));
+	}
+
+	private void OnEffectClosed(EffectRequest request, bool skipped)
+	{
+		bool isCurrent = (request == m_ShowingEffect && request.Generation == m_EffectGeneration);
+		if (isCurrent)
+		{
+			// The slot is freed first, so an explanation asked for by the callback opens at once.
+			m_ShowingEffect = null;
+		}
+		else if (request.IsStepWindow)
+		{
+			// A step window from a dropped run must not start or finish steps of this one.
+			return;
+		}
+		Action callback = skipped ? request.OnSkip : request.OnEnd;
+		if (callback != null)
+		{
+			callback();
+		}
+		if (isCurrent)
+		{
+			ShowNextEffect();
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting explanation and forgets the one on screen.
+	/// </summary>
+	private void ClearEffects()
+	{
+		m_EffectGeneration++;
+		m_EffectQueue.Clear();
+		m_ShowingEffect = null;
 	}
 	#endregion
 }
